The INI options class repeats the same logic in several places. SetValue and SetValues each contain an identical block that looks up a group and creates it when it is missing. The case-insensitive name comparison is also written out by hand in four separate lookups, once in the argument order the others do not use. Any change to how groups are created, or to how names match, has to be made consistently in every copy. The same behaviour should live in one place. Lookup, setter results, group order and the file format must not change.

Two kinds of repetition run through this class. The first is in the two setters. SetValue and SetValues both call Find on the group name. If it returns a negative index, each builds a new Group, sets its Name, records Groups.Count as the future index and adds the group. Then it indexes Groups[nPos] and forwards to the group's own setter. The two blocks are the same word for word, apart from the final call. They even share the trick of reading Groups.Count before Add, and one copy carries a comment explaining it while the other does not.

The second is the name comparison. The outer Find, Group.Find, Group.GetValues and Group.RemoveValues each spell out string.Compare with ignoreCase true and test the result against zero. RemoveValues passes its arguments as (sName, Values[n].Name) while the others put the stored name first. That is harmless for equality, but it is exactly the kind of drift that appears when a rule is copied instead of stated once. The class comment says names match case-insensitively, and that rule should live in a single method.

For the setters, I want one private method that returns the first group with a matching name and appends a new one when none exists. Returning the Group itself, instead of an index, means the setters no longer need Groups[nPos]. The comment about taking Groups.Count before Add also becomes unnecessary, because no index is computed. Each setter then shrinks to one line that forwards to the group's SetValue or SetValues.

The code offers another route: keep the index-based style and have the helper return nPos. That keeps the indexing in both callers and still needs the reasoning about Count before Add, so it removes less. I also do not touch the public Find, which is an override and part of the base contract. The new helper is built on top of it, so the rule that the first matching group wins comes from one place for readers and writers alike.

For the comparison, a private static method on FileIni that returns string.Compare(a, b, true) == 0 keeps the exact semantics, including how string.Compare treats null. Because Group is a nested class, it can call a private static member of the enclosing type directly. No accessibility change or extra type is needed. The three lookups inside Group and the outer Find all switch to it. Since equality is symmetric, RemoveValues keeps its behaviour even though its argument order becomes the usual one.

I considered going further and folding GetValue and GetValues onto a group lookup that returns null. Those two methods differ in their fallback: one returns sDefValue and the other a fresh empty list. Sharing that path adds a null check in each without removing much. I leave them as they are so the change has one clear purpose: creating groups and matching names.

Behaviour has to stay identical. Take an empty instance and SetValue("Main", "a", "1"). Today Find returns -1, a group named "Main" is appended at index 0, and item a=1 is added to it. With the helper, Find still returns -1, the same group is appended and returned, and the same item is added. A following SetValue("MAIN", "b", "2") makes IsSameName("Main", "MAIN") return true, just as string.Compare("Main", "MAIN", true) == 0 does now. So Find returns 0, no second group appears, and b=2 lands under "Main" either way.

For SetValues("Other", "x", ["1", "2"]) with only "Main" present, the group is appended after "Main" as today. Its RemoveValues call finds nothing to remove, and two x items are appended. Group order, item order and the text that ToStringBuilder produces all stay the same, because none of those paths change. A group created by a setter still starts empty, so if nothing ends up stored in it, it is still skipped on output.

Some edge cases need checking. A null group name passed to a setter goes through Find in both versions, and string.Compare accepts null, so a null-named group is created and found again exactly as before. FromStrings builds its groups directly and never calls the setters, so loading is unaffected. Nothing outside this class can reach the new private members, and every public signature stays as it is.

A test should pin down the cases above. Setting a value under a group name in two different letter cases must yield one group and both items. SetValues on a missing group must append it at the end. RemoveValues, reached through SetValues, must still drop every case-insensitive match of the item name. GetValues must return matches in stored order. A ToStringBuilder round trip before and after the refactor should produce identical text for the same sequence of setter calls.

@@ -20,10 +20,18 @@
 		/// </summary>
 		private List<Group> Groups = new List<Group>();
 
+		/// <summary>
+		/// Group and item names compare case-insensitively everywhere in this class.
+		/// </summary>
+		private static bool IsSameName(string sName1, string sName2)
+		{
+			return string.Compare(sName1, sName2, true) == 0;
+		}
+
 		public override int Find(string sName)
 		{
 			for (int n=0; n<Groups.Count; n++)
-				if (string.Compare(Groups[n].Name, sName, true) == 0)
+				if (IsSameName(Groups[n].Name, sName) == true)
 					return n;
 			return -1;
 		}
@@ -47,31 +55,28 @@
 			return Groups[nPos].GetValues(sName);
 		}
 
+		/// <summary>
+		/// Returns the first group matching sName, appending a new empty one when none does.
+		/// </summary>
+		private Group FindOrAddGroup(string sName)
+		{
+			int nPos = Find(sName);
+			if (nPos >= 0)
+				return Groups[nPos];
+			Group oGroup = new Group();
+			oGroup.Name = sName;
+			Groups.Add(oGroup);
+			return oGroup;
+		}
+
 		public override void SetValue(string sGroup, string sName, string sValue)
 		{
-			int nPos = Find(sGroup);
-			if (nPos < 0)
-			{
-				Group oGroup = new Group();
-				oGroup.Name = sGroup;
-				// Taking Groups.Count before Add gives the index the new group will occupy.
-				nPos = Groups.Count;
-				Groups.Add(oGroup);
-			}
-			Groups[nPos].SetValue(sName, sValue);
+			FindOrAddGroup(sGroup).SetValue(sName, sValue);
 		}
 
 		public override void SetValues(string sGroup, string sName, IEnumerable<string> arValues)
 		{
-			int nPos = Find(sGroup);
-			if (nPos < 0)
-			{
-				Group oGroup = new Group();
-				oGroup.Name = sGroup;
-				nPos = Groups.Count;
-				Groups.Add(oGroup);
-			}
-			Groups[nPos].SetValues(sName, arValues);
+			FindOrAddGroup(sGroup).SetValues(sName, arValues);
 		}
 
 
@@ -217,7 +222,7 @@
 			public int Find(string sName)
 			{
 				for (int n = 0; n < Values.Count; n++)
-					if (string.Compare(Values[n].Name, sName, true) == 0)
+					if (IsSameName(Values[n].Name, sName) == true)
 						return n;
 				return -1;
 			}
@@ -237,7 +242,7 @@
 			{
 				List<string> values = new List<string>();
 				foreach (Item item in Values)
-					if (string.Compare(item.Name, sName, true) == 0)
+					if (IsSameName(item.Name, sName) == true)
 						values.Add(item.Value);
 				return values;
 			}
@@ -267,7 +272,7 @@
 			{
 				// Runs backwards so RemoveAt does not shift items that are still to be checked.
 				for (int n = Values.Count - 1; n >= 0; n--)
-					if (string.Compare(sName, Values[n].Name, true) == 0)
+					if (IsSameName(Values[n].Name, sName) == true)
 						Values.RemoveAt(n);
 			}
 
